When a download finishes, the progress dialog closes itself a few seconds later (four by default). Nothing tells the user this will happen. The button just reads "Sluiten", so the window can disappear while they are still reading the result. The dialog should show how many seconds are left before it closes, and update that count every second. The total delay stays the same.

Today SetCompleted fills the bar, sets the "Voltooid" status and the details text, and relabels the button to "Sluiten". If autoCloseSeconds is positive, it then starts one System.Windows.Forms.Timer whose Interval is autoCloseSeconds * 1000. On its first tick that timer stops, disposes itself and closes the form if the form is not disposed. The close is correct, but it is silent. The only hint that the dialog will vanish is the default parameter value, and the user never sees that. A completion message such as the installed summary MainForm passes to SetCompleted can be gone before it has been read.

I want the button itself to carry the countdown: "Sluiten (4)", then "Sluiten (3)", and so on. The button already changes its label when the dialog finishes, so this fits the existing layout. A label on the status line would overwrite "Voltooid", and the details line holds the caller's message. To keep the counting away from the state changes in SetCompleted, I move the timer into a small private method, StartAutoCloseCountdown. That method sets the first label and drives a one-second timer. Its tick handler decrements a captured counter and updates the button text. When the counter reaches zero, it stops and disposes the timer and closes the form if it is not disposed, as before. I considered keeping the single long timer and adding a second one just for display. That would mean two timers that could drift apart, for no gain.

Example with the default of 4: the current code leaves the button reading "Sluiten" and closes after one 4000 ms tick. With the new code the button shows "Sluiten (4)" right away, then 3, 2 and 1 on the first three ticks, and the form closes on the fourth tick, still 4000 ms in total. With autoCloseSeconds of 0 or a negative value, nothing changes: the guard in SetCompleted still skips the countdown and the button keeps plain "Sluiten". With 1, the button shows "Sluiten (1)" and the form closes on the first tick.

If the user closes the dialog early with the button, the form may already be disposed when later ticks arrive, for example once the using block in MainForm ends. So the tick handler checks IsDisposed first. In that case it stops and disposes the timer instead of writing to a disposed button, and it keeps the old rule of closing only a live form. The SetCompleted comment about turning seconds into milliseconds becomes false, so I replace it with a comment that says where the countdown happens. The handler swap that makes the button close the form stays as it is. The label changes only in its suffix.

A test should pin down three things. The button text after SetCompleted with the default is "Sluiten (4)". After three ticks it reads "Sluiten (1)" and the form is still open. The fourth tick closes the form. It should also cover a zero argument, where the text stays "Sluiten" and no close happens.

@@ -155,19 +155,9 @@
 
             if (autoCloseSeconds > 0)
             {
-                // Seconds are turned into milliseconds, so the default 4 gives a 4000 ms interval;
-                // zero or a negative value skips auto-close.
-                var timer = new System.Windows.Forms.Timer { Interval = autoCloseSeconds * 1000 };
-                timer.Tick += (s, e) =>
-                {
-                    // The timer stops and disposes itself on its first tick so it fires once, and
-                    // it closes the form only if the form is not already disposed.
-                    timer.Stop();
-                    timer.Dispose();
-                    if (!this.IsDisposed)
-                        this.Close();
-                };
-                timer.Start();
+                // The button counts down the remaining seconds before the dialog closes itself;
+                // zero or a negative value skips auto-close and leaves the plain "Sluiten" text.
+                StartAutoCloseCountdown(autoCloseSeconds);
             }
         }
 
@@ -187,6 +177,31 @@
             cancelButton.Click += (s, e) => this.Close();
         }
 
+        private void StartAutoCloseCountdown(int seconds)
+        {
+            // The timer ticks once per second so the button can show how long is left; the
+            // total delay stays seconds * 1000 ms, so the default 4 still closes after 4000 ms.
+            int remaining = seconds;
+            cancelButton.Text = $"Sluiten ({remaining})";
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, e) =>
+            {
+                remaining--;
+                if (this.IsDisposed || remaining <= 0)
+                {
+                    // The timer stops and disposes itself once the countdown runs out or the
+                    // form is gone, and it closes the form only if the form is not disposed.
+                    timer.Stop();
+                    timer.Dispose();
+                    if (!this.IsDisposed)
+                        this.Close();
+                    return;
+                }
+                cancelButton.Text = $"Sluiten ({remaining})";
+            };
+            timer.Start();
+        }
+
         private void CancelButton_Click(object? sender, EventArgs e)
         {
             _cancellationTokenSource?.Cancel();
